The revive dialog loses all its wording when one piece of its data is off. If the localized cost sentence has no '&' separator, or the global setup is not available, the title, the four descriptions and both button captions are never set, although none of them depends on the cost. The player has died and cannot read the choices. Captions should always be filled in. A cost sentence without a separator should appear whole in front of the price. When the price is unknown, only the three cost labels should keep their current text. Complete data should display exactly as today.

SetParams treats the dialog's wording as all or nothing. It stores the dungeon and then enters the text code only if Global exists and g_GlobalSetup is not null. Inside that, it splits the localized template 28135 at '&' and builds the array only if there are at least two parts. When either condition fails, SettingText is not called and every label keeps whatever text it already has, probably the placeholder from the prefab.

That coupling is wrong for most of the labels. Of the ten entries in the array, the first seven are plain lookups through GetLanguageString: 28600 to 28604, then 28137 and 28136. They need neither the template nor the setup. Only the last three, arr[0], arr[1] and reviveDiam, belong to the cost sentence. A translator who drops one '&' therefore takes the title and the button captions down along with the sentence.

The two failures need different answers. When the template has no separator, the price is still known and the sentence is still readable, so the best outcome is the sentence followed by the number. When the setup is missing there is no price at all, and printing half a sentence around a leftover number would be misleading. There I want to leave start_desc, end_desc and num exactly as they are, which is what happens to them today, while the captions go in.

So the array needs a way to say that an entry has nothing to offer. Null is the natural value: the array is built with the seven captions and three nulls, and the nulls are replaced only if g_GlobalSetup is there. The alternative is to make two calls, one with captions and one with the sentence. That does not fit, because SelectLable indexes a ten-entry array by fixed slot and a shorter one would throw as soon as a "num" label turned up.

The null rule has to live in SelectLable, and its present shape is awkward for that. It is a switch with ten cases, each assigning one slot, so the rule would mean ten identical checks. What the switch really expresses is a mapping from label name to slot number. I turn it into a static table, s_LabelSlots, and leave one lookup and one check in the method. The slot numbers stay as they are, so the mapping written in the method's summary remains true.

SelectLable is public and takes a string array, so I keep its signature and its meaning for ordinary input. A label whose name is not in the table is untouched, as with the switch that has no default case. A label whose slot lies beyond the end of the array still raises an index exception, because the element is read the same way. The one difference is a null entry: today null is assigned to lbl.text, and afterwards the label is left alone. I doubt anyone passes null on purpose, but the summary has to say it.

Take a complete template first, "Revive for & diamonds", with reviveDiam at 50. The split gives "Revive for " and " diamonds". Under the present lines slots 7, 8 and 9 become "Revive for ", " diamonds" and "50", and all ten entries go to SettingText. Under the new lines the same three values land in the same three slots, and the captions come from the same seven ids. Nothing changes on screen.

Now take "Revive cost:" with the same price. The split gives a single part, so arr.Length is 1, the check for two fails and no label is written. Under the new lines slot 7 is "Revive cost:", slot 8 is an empty string and slot 9 is "50". I choose an empty string over null for slot 8 because the sentence is complete without a tail, and a placeholder left after the price would read as part of it.

With the setup missing, the present guard skips the whole block. Under the new lines slots 0 to 6 are filled, slots 7 to 9 stay null, and the three cost labels are not written. If the same panel object is shown a second time and the setup has gone away in between, they would still carry the earlier price. That matches what such a panel shows today, so I do not try to clear them.

The Global.IsExits() check stays as the outer guard. The code reaches for DataManager only after that check today, and I do not know that the data singleton is safe to touch when Global is gone, for instance while the game is shutting down. Keeping the order avoids finding out the hard way. Only the setup condition moves, to just around the three entries that use it.

A few template shapes deserve a thought. With more than one '&' the code takes the first two parts and ignores the rest, and I keep that. An empty template splits into one empty part, so start_desc goes blank and the price stands alone. If AdaptationLabelLanguage leaves an unknown id untouched, which still has to be checked, the raw "*<28135>*" marker would show in front of the price. That is ugly, but it points straight at the missing text and the buttons are still readable.

Callers are unaffected. The dungeon code passes itself to SetParams and then shows the panel by name, and neither the parameter nor the class name moves. The comment above the split, which says that with fewer than two parts no text is set at all, becomes false and has to describe the new behaviour. The dictionary needs System.Collections.Generic, and the table is static and read-only, so it is built once and never altered.

A test should pin four things. With a full template and a setup, all ten labels get the same texts as now. With a template that has no '&', the captions are set, start_desc holds the whole sentence, end_desc is empty and num holds the price. With no setup, the seven captions are set and the three cost labels keep the text they started with. Finally, a label with an unrelated name keeps its text in every case, which guards the table against a careless default.

@@ -4,11 +4,28 @@
  * child label to an array slot by name. OnClose sends a region-exit request; OnResurge asks the
  * stored dungeon to revive the main player by GUID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResurgePanel : BasePanel
 {
 	public Dungeon m_Dungeon;
+	
+	// Array slot of each label the panel fills. Slots 0 to 6 are plain captions, 7 to 9 make up
+	// the revive cost sentence.
+	static readonly Dictionary<string,int> s_LabelSlots = new Dictionary<string,int>()
+	{
+		{"title", 0},	//标题 (复活界面)
+		{"Show_1_desc", 1},
+		{"Show_2_desc", 2},
+		{"Show_3_desc", 3},
+		{"Show_4_desc", 4},
+		{"exit_btn", 5},
+		{"resurge_btn", 6},
+		{"start_desc", 7},
+		{"end_desc", 8},
+		{"num", 9},		//次数
+	};
 	
 	public ResurgePanel(){}
 	
@@ -29,43 +46,15 @@
 	/// <summary>
 	/// Maps label names to array slots: title 0, Show_1..4_desc 1 to 4, exit_btn 5, resurge_btn 6,
 	/// start_desc 7, end_desc 8, num 9. Unmatched labels keep their text, and txt needs ten entries
-	/// whenever a "num" label exists.
+	/// whenever a "num" label exists. A null entry leaves the text of its label as it is.
 	/// </summary>
 	public void SelectLable(UILabel lbl, string[] txt)
 	{
-		switch(lbl.name)
-			{
-				case "title":	//标题 (复活界面)
-					lbl.text = txt[0];
-					break;
-				case "num":		//次数
-					lbl.text = txt[9];
-					break;
-				case "start_desc":
-					lbl.text = txt[7];
-					break;
-				case "end_desc":
-					lbl.text = txt[8];
-					break;
-				case "exit_btn":
-					lbl.text = txt[5];
-					break;
-				case "resurge_btn":
-					lbl.text = txt[6];
-					break;
-				case "Show_1_desc":
-					lbl.text = txt[1];
-					break;	
-				case "Show_2_desc":
-					lbl.text = txt[2];
-					break;	
-				case "Show_3_desc":
-					lbl.text = txt[3];
-					break;	
-				case "Show_4_desc":
-					lbl.text = txt[4];
-					break;	
-			}
+		int slot;
+		if(s_LabelSlots.TryGetValue(lbl.name, out slot) && txt[slot] != null)
+		{
+			lbl.text = txt[slot];
+		}
 	}
 	
 	public void OnClose()
@@ -100,14 +89,14 @@
 	{
 		m_Dungeon = dungeon;
 		
-		if( Global.IsExits() &&  Global.GetSingel().g_GlobalSetup != null)
+		if( Global.IsExits())
 		{
 			///28135 复活倒计时&次数
 			string format = "*<28135>*";
 			DataManager.GetSingel().AdaptationLabelLanguage(ref format);
 			
 			// The localized template is split at '&'. The first two parts fill start_desc and
-			// end_desc. With fewer than two parts no label text is set at all.
+			// end_desc. A template without '&' goes whole into start_desc and end_desc is emptied.
 			string[] arr = format.Split(new char[]{'&'});	
 			
 			///28601 意气之源
@@ -116,22 +105,26 @@
 			///28604 逃离魔窟
 			///28137 退出副本
 			///28136 复活
-			if(arr.Length>=2)
+			string[] txt = new string[]{
+				DataManager.GetSingel().GetLanguageString(28600),
+				DataManager.GetSingel().GetLanguageString(28601),
+				DataManager.GetSingel().GetLanguageString(28602),
+				DataManager.GetSingel().GetLanguageString(28603),
+				DataManager.GetSingel().GetLanguageString(28604),
+				DataManager.GetSingel().GetLanguageString(28137),
+				DataManager.GetSingel().GetLanguageString(28136),
+				null,
+				null,
+				null
+				};
+			// Without the setup the cost is unknown, so the three cost labels are left alone.
+			if(Global.GetSingel().g_GlobalSetup != null)
 			{
-				string[] txt = new string[]{
-					DataManager.GetSingel().GetLanguageString(28600),
-					DataManager.GetSingel().GetLanguageString(28601),
-					DataManager.GetSingel().GetLanguageString(28602), 
-					DataManager.GetSingel().GetLanguageString(28603), 
-					DataManager.GetSingel().GetLanguageString(28604), 
-					DataManager.GetSingel().GetLanguageString(28137), 
-				    DataManager.GetSingel().GetLanguageString(28136),
-					arr[0], 
-					arr[1],
-					Global.GetSingel().g_GlobalSetup.reviveDiam.ToString()
-					};
-				SettingText(gameObject,  txt);
+				txt[7] = arr[0];
+				txt[8] = arr.Length>=2 ? arr[1] : string.Empty;
+				txt[9] = Global.GetSingel().g_GlobalSetup.reviveDiam.ToString();
 			}
+			SettingText(gameObject,  txt);
 		}
 	}
 }
